Derived clients can only get a raw HttpResponseMessage back from the PUT and DELETE helpers, so each client must deserialize the reply itself when a service returns a body. Let them ask for a typed result from both verbs, read with the client's own Formatter. Existing calls must keep working.

PutAsync<TValue> writes its body with Formatter and returns Task<HttpResponseMessage>, and DeleteAsync does the same without a body. Neither offers a way to name the type of the reply. A service that answers PUT with the updated resource, or DELETE with the removed one, leaves the derived client to read the content by hand. It is then easy to read with a default formatter instead of Formatter, so that the request and the reply are handled with different serializer settings.

I add one typed overload per verb, each a thin layer over the existing helper: it calls the raw method and passes the task to ReadAsync<TResult> with Formatter. Going through PutAsync and DeleteAsync keeps a single place that builds each request. Changing the return type of the present methods would break clients that inspect status or headers, so those methods stay as they are.

Take PutAsync("users/1", user). It yields Task<HttpResponseMessage> today and still does, because TResult cannot be inferred from the arguments and the two-parameter overload is therefore not a candidate. PutAsync<User, User>("users/1", user) does not compile today, since no PutAsync takes two type arguments; with the overload it yields Task<User>. Likewise DeleteAsync("orders/7") keeps binding to the non-generic method, while DeleteAsync<Order>("orders/7") starts to compile and yields Task<Order>. The same inference rule means that the inner calls reach the raw helpers and do not recurse.

Many services answer these verbs with an empty body. What ReadAsync returns then still has to be checked, and clients of such services should stay with the raw methods. A derived client that already declares a method with one of these signatures still compiles, but gets a hiding warning. Tests should pin down that the typed calls send PUT and DELETE to the given URI, that the reply is deserialized with Formatter, including a converter registered on it, and that calls without type arguments still return the raw response.

@@ -178,6 +178,15 @@
             return SendAsync(CreateRequestWithValue(HttpMethod.Put, requestUri, value, Formatter));
         }
 
+        /// <summary>
+        /// For services that answer a PUT with a body, such as the updated resource. Both type
+        /// arguments must be given, because TResult cannot be inferred.
+        /// </summary>
+        protected Task<TResult> PutAsync<TValue, TResult>(string requestUri, TValue value)
+        {
+            return PutAsync(requestUri, value).ReadAsync<TResult>(Formatter);
+        }
+
         protected Task<HttpResponseMessage> PatchAsync<TValue>(string requestUri, TValue value)
         {
             return SendAsync(CreateRequestWithValue(PatchMethod, requestUri, value, Formatter));
@@ -201,6 +210,15 @@
         protected Task<HttpResponseMessage> DeleteAsync(string requestUri)
         {
             return SendAsync(CreateRequestMessage(HttpMethod.Delete, requestUri));
+        }
+
+        /// <summary>
+        /// For services that answer a DELETE with a body, such as the removed resource. Use the
+        /// non-generic method when no body is expected.
+        /// </summary>
+        protected Task<TResult> DeleteAsync<TResult>(string requestUri)
+        {
+            return DeleteAsync(requestUri).ReadAsync<TResult>(Formatter);
         }
 
         /// <summary>
